The input state is split into groups for gameplay, UI, the console, the virtual mouse and vehicles, but it offers no way to put one group back to rest. Code that takes input away from a group has to reset each button and axis by name, and any it misses stays pressed or deflected. We want to be able to return a single group, or all of them, to neutral in one step. Other groups, the current action map and the last known pointer positions must be left alone. Nothing should be cleared unless asked for, and existing fields must keep working unchanged.

The class is a passive store. Its own header calls it a plain holder, split into groups, with most buttons kept as Pressed, IsHeld and Released flags and axes kept as floats and Vector2s. The fields are public and carry whatever was last written to them. A flag that is true stays true until somebody assigns false, and an axis keeps its last deflection in the same way.

That is fine while input keeps flowing into a group, because the next write replaces the old value. It becomes awkward when a group goes quiet, for instance when a menu opens over gameplay. The groups exist in the header comment and in the section comments, but not as anything a caller can act on. Whoever silences a group must know its full membership and write out every assignment. InputController writes these fields one at a time, and such a list is easy to leave incomplete when a button is added here later.

Take a case where the gameplay group holds RunningPressedThisFrame as true, Rotate as 1 and ExitPressed as false, and a caller wants gameplay to stop. Today it assigns Rotate = 0 and, if it does not think of the running flags, RunningPressedThisFrame is still true for the next reader. With ClearPlayerInput the same starting state ends with Rotate at 0 and both RunningPressedThisFrame and ExitPressed false, because the membership list sits right beside the fields it covers.

I want one method per group, placed directly under the fields of that group, plus ClearAllInput that calls the five in turn. Keeping each method next to its declarations matters more to me than collecting them at the bottom: someone who adds a console flag sees ClearConsoleInput a few lines below and has a fair chance of extending it.

The tempting alternative is to turn ActionMap into a property that clears the outgoing group when the value changes. I decide against it. It would make a simple assignment wipe state behind the writer's back, and the result would depend on whether the map is assigned before or after the fields in a given frame. It would also need a fixed mapping from action maps to groups, and the console and virtual mouse groups probably do not line up with one map each. An explicit call leaves the timing with the code that knows it.

Another option is to replace the whole InputData object with a fresh one. That does not work well here, since the header says InputDebug receives the object by injection, and other consumers probably hold the same reference. A new instance would leave them reading the old one. Clearing in place keeps every reference valid and also allows a single group to be cleared, which a fresh object cannot do.

Pointer positions need separate treatment. CursorPosition and CursorPositionUI say where the pointer is, not that anything is pressed, and there is no neutral position to return to. Zero would be a real place on the screen. BuildingTooltip compares CursorPositionUI.x with a midpoint to choose its anchor, so zeroing it could flip the tooltip to the other side for no reason. Both clearing methods therefore leave the position alone and say so in their summaries. Look and LookUI do go to Vector2.zero, because they act as deflection: PattingAnimationController treats any positive component of Look as ongoing movement.

The virtual mouse is the opposite case. Despite its name, VirtualMouseVector is used by GamepadCursor as a cursor movement, so resting means zero. If VirtualLeftMouseButton is true and VirtualMouseVector is (0.5, 0), the present class keeps both until they are overwritten and the cursor goes on drifting right with its button down. After ClearVirtualMouseInput they are false and (0, 0). GamepadCursor compares the button with its previous state, so it should see the change as an ordinary button release. Scroll is declared in the same section and goes to zero with them.

I considered raising the Released flags when a held button is cleared, so that consumers waiting for a release would get one. I leave that out. Somebody would then have to lower the flag again, which recreates the very stale state this is meant to prevent, and a release could trigger an action the player never intended. Clearing means everything in the group is false, Released included, and I use the word Clear in the names so that nobody reads them as simulating a release.

ActionMap is not input but the context the fields are read in, so no clearing method touches it, ClearAllInput included. Equipment checks it against ActionMap.Player, and a reset that quietly moved it to the enum's default value would change which branch such code takes. I add a sentence to its summary to make this plain, and one to the file header so that the description of the class mentions the new ability.

For existing callers nothing changes. The fields keep their names, types and initial values, remain plain fields, and no method runs by itself. One limit has to be checked when the calls are wired in: InputController adds to HorizontalMovement from its own move vector, so if that vector is still non-zero the axis will start to build up again in the following frame. Clearing the stored state does not stop a writer that is still writing, and that should stay the controller's responsibility.

A test should pin down three things. First, with every public bool set to true and every axis set to a non-zero value, ClearAllInput leaves all bools false and all axes at zero; walking the bool fields by reflection would also catch a later field that nobody adds to its group. Second, each group method leaves the other groups as they were, for example ClearConsoleInput with DismountHorse true keeps it true. Third, ActionMap and both cursor positions hold the same values before and after every call.

@@ -2,13 +2,15 @@
  * A plain holder for the current input state, split into groups for gameplay, UI, the console, the
  * virtual mouse and vehicles. InputDebug gets it by injection and only reads it. Most buttons come
  * as Pressed, IsHeld and Released flags, while axes and pointer values are floats and Vector2s.
+ * Each group can be put back to rest with its own Clear method, without touching the others.
  */
 using UnityEngine;
 
 public class InputData
 {
     /// <summary>
-    /// Holds the action map the rest of the fields are taken to belong to.
+    /// Holds the action map the rest of the fields are taken to belong to. The Clear methods never
+    /// change it.
     /// </summary>
     public ActionMap ActionMap;
     // Player Movement
@@ -53,6 +55,27 @@
     public bool ExitPressed;
     public float Rotate;
 
+    /// <summary>
+    /// Puts the gameplay buttons and axes back to rest. CursorPosition is kept, because it tells
+    /// where the pointer is and not that something is pressed.
+    /// </summary>
+    public void ClearPlayerInput()
+    {
+        VerticalMovement = HorizontalMovement = Rotate = 0f;
+        Look = Vector2.zero;
+        CrouchPressed = CrouchIsHeld = CrouchReleased = false;
+        InteractionPressed = InteractionIsHeld = InteractionReleased = false;
+        InteractionSecondaryPressed = InteractionSecondaryIsHeld = false;
+        InteractionSecondaryReleased = false;
+        HUDMoreInfoPressed = HUDMoreInfoReleased = false;
+        AnimalStatusesPressed = AnimalStatusesIsHeld = AnimalStatusesReleased = false;
+        MouseScrollWheelUp = MouseScrollWheelDown = false;
+        EQLeftPressed = EQStackLeftPressed = EQRightPressed = EQStackRightPressed = false;
+        IsRunning = IsRunningPressed = false;
+        RunningPressedThisFrame = RunningReleasedThisFrame = false;
+        ExitPressed = false;
+    }
+
 
     // UI
     public float VerticalUIMovement;
@@ -84,6 +107,25 @@
     public bool RotateCameraUIIsHeld;
 
     /// <summary>
+    /// Puts the UI buttons and axes back to rest. CursorPositionUI is kept.
+    /// </summary>
+    public void ClearUIInput()
+    {
+        VerticalUIMovement = HorizontalUIMovement = RotateUI = 0f;
+        LookUI = Vector2.zero;
+        InteractionUIPressed = InteractionUIIsHeld = InteractionUIReleased = false;
+        InteractionSecondaryUIPressed = InteractionSecondaryUIIsHeld = false;
+        InteractionSecondaryUIReleased = false;
+        UpUIPressed = DownUIPressed = false;
+        LeftUIPressed = LeftUIHeld = RightUIPressed = RightUIHeld = false;
+        RotateUILeftPressed = RotateUIRightPressed = RotateCameraUIIsHeld = false;
+        HUDMoreInfoUIPressed = HUDMoreInfoUIReleased = false;
+        FunctionUIPressed = FunctionUIHeld = false;
+        MouseScrollWheelUIUp = MouseScrollWheelUIDown = false;
+        ExitUIPressed = false;
+    }
+
+    /// <summary>
     /// Console flags cover opening, closing, history navigation, scrolling and submitting a
     /// command.
     /// </summary>
@@ -95,6 +137,13 @@
         ScrollConsoleDownPressed,
         EnterCommand;
 
+    public void ClearConsoleInput()
+    {
+        ToggleConsolePressed = CloseConsolePressed = EnterCommand = false;
+        ConsoleUpPressed = ConsoleDownPressed = false;
+        ScrollConsoleUpPressed = ScrollConsoleDownPressed = false;
+    }
+
     // Virtual Mouse
     public bool VirtualLeftMouseButton;
     /// <summary>
@@ -103,6 +152,29 @@
     public Vector2 VirtualMouseVector;
     public Vector2 Scroll;
 
+    public void ClearVirtualMouseInput()
+    {
+        VirtualLeftMouseButton = false;
+        VirtualMouseVector = Scroll = Vector2.zero;
+    }
+
     //In Vehicle
     public bool DismountHorse;
+
+    public void ClearVehicleInput()
+    {
+        DismountHorse = false;
+    }
+
+    /// <summary>
+    /// Clears every group. ActionMap and both cursor positions are kept.
+    /// </summary>
+    public void ClearAllInput()
+    {
+        ClearPlayerInput();
+        ClearUIInput();
+        ClearConsoleInput();
+        ClearVirtualMouseInput();
+        ClearVehicleInput();
+    }
 }
